ConnectionStateObserver tells its consumers only that the connection was lost. Abort carries no cause, so a consumer cannot tell the user whether the system went Offline or was Blocked, and nothing announces that the connection has become usable again.

Consumers should be able to ask which connection state caused the current loss, including while they handle Abort, and get nothing when there is no loss. They should also be notified once per loss when Online is reported again, but not when Online arrives without a loss before it. Abort must keep its signature and timing.

The observer reduces a connection state to a boolean before anyone outside sees it. On Emergency or Offline the Published handler writes the state into a warning and then calls SetCanCommunicate(false), and at that call the cause is dropped. SetCanCommunicate compares the previous value with the new one and raises Abort when it goes from true to false. Abort has no arguments, so a handler learns that communication is gone and nothing else. The only place that names the reason is the log text, which is no use to a consumer that wants to tell a user what happened.

The other direction is silent. When Online arrives after a loss, SetCanCommunicate(true) sets _CanCommunicate back to true, but the only branch below it tests for true to false. A consumer that reacted to Abort therefore has to poll CanCommunicate to find out that the outage is over. Both gaps concern the same thing, an outage with a cause and an end, and the method that already detects the transition is the natural place to close them.

The most direct idea would be to give AbortDelegate a parameter for the state. I rule that out because DatasetReader attaches and detaches its own handler through new ConnectionStateObserver.AbortDelegate(Abort), and changing the signature would break those lines. A second loss event with an argument would avoid that, but then two events would describe one transition and consumers would have to know which to use. A readable property next to the unchanged Abort is smaller: whoever needs the cause reads LossState, and everyone else carries on as before.

For the end of the outage an event does fit, because that is a moment and not a condition. Restored gets its own delegate type with no arguments, in the same manner as Abort. Reusing AbortDelegate would compile, but a recovery handler wrapped in something called AbortDelegate reads wrongly at every place it is attached. I make the event public like Abort, and keep LossState internal like IsActive, since the consumers I know of, DatasetReader and ComparisonManager, sit in the same component and probably need no more than that.

SetCanCommunicate needs to know the state, so it takes it as a second argument, and both calls in the Published handler pass the connectionState they already have. The alternative is to assign the field in the handler just before the call. That would spread the rule over two places, and the handler would overwrite the cause on each further bad state unless it repeated the transition test. Inside SetCanCommunicate the old and new values are at hand, so the field changes exactly when the flag does.

That gives a simple invariant: _LossState is null while _CanCommunicate is true, and holds a value while it is false. A new observer satisfies it, because the flag starts as true and a nullable field starts as null. The two branches keep it so, one storing the state on true to false and the other clearing it on false to true. An update that does not change the flag touches neither the cause nor the events.

Take the updates Offline, Emergency, Online on a fresh observer. Under the present lines Offline finds oldValue true and raises Abort, Emergency finds oldValue false and does nothing, and Online sets the flag to true without telling anyone. Under the new lines Offline stores Offline in LossState and then raises Abort, Emergency leaves LossState at Offline, and Online clears it to null and raises Restored once. Keeping Offline through the Emergency update is deliberate: the property answers what caused the loss, not what the latest state is.

The other case worth walking through is a fresh observer whose first update is Online. The initial value of _CanCommunicate is true, so oldValue is true and the new value is true. Neither condition holds, Abort stays quiet as it does today, and Restored stays quiet as well, which is right because nobody was told about a loss. A second Online straight after a recovery behaves the same way, so a repeated Online cannot produce a repeated notice.

Order inside the branches matters. The cause has to be stored before Abort is raised, otherwise a handler reading LossState during the event would still get null. In the recovery branch I clear it before raising Restored, so that a handler sees the observer in its settled state: usable, with no loss. A consumer that wants to mention the old cause in its recovery message can remember it from the Abort handler.

The waiting states below the Online case are only logged and never reach SetCanCommunicate. An Offline followed by OnlineWaiting therefore keeps LossState at Offline and raises nothing, and Restored comes only with the real Online. I leave that as it is, because a connection that is still waiting is not one a consumer should resume work on.

ComparisonManager both starts and stops the observer, so the same instance may well be restarted after a loss. I do not reset the cause or the flag at that point. The loss stays remembered until Online is reported, and the first Online after a restart then raises Restored. For a consumer that received Abort this is the useful outcome, since each Abort is matched by at most one Restored and no loss disappears without notice. Resetting the flag on start would also alter when Abort fires, which is a separate question, so I only state the behaviour in the comment on LossState.

A test should drive the Published handler with a sequence of states and count events. It should pin that LossState already equals Offline inside the Abort handler, that a following Emergency neither changes it nor raises Abort again, that Online raises Restored exactly once with LossState null, and that a first Online raises nothing. One case with no Restored handler attached is worth having too, since the event is guarded by the same null test as Abort.

@@ -3,7 +3,8 @@
  * when communication is lost. Initialize must be called before starting, because both sequences
  * require the server and client to be set. The start sequence subscribes to two communication
  * values and hooks the client's Published event. From then on, incoming updates drive
- * SetCanCommunicate, which fires Abort only on a change from able to unable. The stop sequence
+ * SetCanCommunicate, which fires Abort only on a change from able to unable and Restored only on
+ * the change back. LossState names the connection state behind a current loss. The stop sequence
  * unhooks the handler, unsubscribes, and resets the subscription id so the observer can be started
  * again. Both sequences run as CoDIA coroutines that yield while waiting for the server's
  * response.
@@ -45,6 +46,11 @@
         /// </summary>
         private bool  _CanCommunicate;
         /// <summary>
+        /// Connection state that caused the current loss. It is null while _CanCommunicate is true
+        /// and changes only together with it.
+        /// </summary>
+        private CoDIAExtDataTypes.EConnectionState? _LossState;
+        /// <summary>
         /// Is set true while the connection state is observed.
         /// </summary>
         private bool  _ObserverActive;
@@ -91,6 +97,18 @@
         }
 
 		public event AbortDelegate Abort;
+
+        /// <summary>
+        /// Signature of the Restored event, which is raised when the connection goes from unusable
+        /// back to usable.
+        /// </summary>
+        public delegate void RestoredDelegate();
+
+        /// <summary>
+        /// Counterpart of Abort. It is raised once per loss, when Online is reported again. An
+        /// Online update without a loss before it raises nothing.
+        /// </summary>
+        public event RestoredDelegate Restored;
 
         internal bool IsActive
         {
@@ -262,8 +280,15 @@
         /// example, if the first update is Offline, oldValue is the initial true, so Abort fires
         /// even though CanCommunicate was still returning false. A later Offline after Offline
         /// fires nothing, and Online never fires Abort.
-        /// </summary>
-        private void SetCanCommunicate(bool value)
+        /// Restored fires only on a change from false to true, so an Online that is the very first
+        /// update fires nothing.
+        /// </summary>
+        /// <param name="value">true if the reported state allows communication</param>
+        /// <param name="connectionState">
+        /// The reported state. It is kept as the cause if this update is the one that loses the
+        /// connection. Further failure states during the same loss do not replace it.
+        /// </param>
+        private void SetCanCommunicate(bool value, CoDIAExtDataTypes.EConnectionState connectionState)
         {
             _CanCommunicateIsValid = true;
 
@@ -273,11 +298,34 @@
             
             if (oldValue == true && _CanCommunicate == false)
             {
+                // Stored before the event is raised, so Abort handlers can already read the cause.
+                _LossState = connectionState;
+
                 if (Abort != null)
                 {
                     Abort();
                 }
             }
+            else if (oldValue == false && _CanCommunicate == true)
+            {
+                // Cleared before the event is raised, so Restored handlers see no loss any more.
+                _LossState = null;
+
+                if (Restored != null)
+                {
+                    Restored();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connection state that caused the current loss, or null if the connection is not
+        /// lost. It is also null before the first update, when CanCommunicate still returns false.
+        /// A loss is remembered across stop and start until Online is reported.
+        /// </summary>
+        internal CoDIAExtDataTypes.EConnectionState? LossState
+        {
+            get { return _LossState; }
         }
 
         public bool CanCommunicate
@@ -320,7 +368,7 @@
                             switch (connectionState)
                             {
                                 case CoDIAExtDataTypes.EConnectionState.Online:
-                                    SetCanCommunicate(true);
+                                    SetCanCommunicate(true, connectionState);
                                     break;
 
                                 // These transitional states are only logged. They do not change
@@ -336,7 +384,7 @@
                                 case CoDIAExtDataTypes.EConnectionState.Emergency:
                                 case CoDIAExtDataTypes.EConnectionState.Offline:
                                     Log.Warn(this, "cancel print due to new connection state: " + connectionState);
-                                    SetCanCommunicate(false);
+                                    SetCanCommunicate(false, connectionState);
                                     break;
 
                                 default:
